Reading the current edit type from the polyface solid edit panel takes a long if/else ladder that repeats the same assignment for every button and sets the LineMove default twice. That hides a simple lookup and makes it tedious to check. Make the read short enough to take in at a glance, with exactly the same result for every combination of checked buttons, including none.

The getter declares a local `result`, starts it at `PolyfaceSolidEditType.LineMove`, and then runs seven if/else-if branches. Each branch tests the `Checked` property of one button and assigns one enum member, and the local is returned at the end. Nothing else happens in the branches, so the whole body is a plain lookup from the first checked button to a value. The cost is in the form: each button takes four lines, only two of which carry information, and LineMove is assigned once as the initial value and again in the first branch. A reader has to follow a mutable variable to be sure that no later statement alters it.

I want the body to be a single returned expression, a chain of conditionals with one line per button and LineMove as the last operand. Each line then pairs a button with its value, so a wrong pairing stands out, and the local goes away. Early returns inside separate if statements would also remove the local, but they would keep most of the vertical bulk. A table of buttons shared with the setter is the more ambitious route. It would also mean reworking the setter and deciding how it treats a value outside the enum, which is probably more risk than this tidy-up deserves.

The tempting further cut is to drop the LineMove test, since LineMove is also the fallback. With radio buttons that exclude one another the result would be the same, but the present code gives LineMove priority if two buttons ever report checked together. I keep the test first so that this priority does not rest on an assumption about how the buttons behave. The order of the other six stays as well: point move, point add, point delete, arc type change, divide, combi. The two comments in the getter describe the initial value and the order separately, so I fold them into one that explains why LineMove appears at both ends.

Take only `radioButtonPointAdd` checked. Today the first two conditions are false, the third assigns PointAdd, and that is returned; the new expression skips two operands and yields PointAdd too. With no button checked, today's initial LineMove survives the ladder, and the new chain falls through to its final LineMove. With LineMove and Division both checked, both forms give LineMove, whereas a chain without the first test would give Division.

Callers see no difference. The polyface solid edit command compares `panel.EditType` against members such as PointMove, ArcTypeChange and Division, and the property keeps its type and its values. A test should check each of the seven buttons in turn and expect the matching member, then uncheck all of them and expect LineMove. If the control lets two buttons be checked at once, a case with LineMove and one other would pin the priority down too.

@@ -235,41 +235,16 @@
         {
             get
             {
-                // Starts at LineMove so the property still returns a value when no button is
-                // checked.
-                PolyfaceSolidEditType result = PolyfaceSolidEditType.LineMove;
-
-                // Buttons are tested in a fixed order and the first checked one wins; for example,
-                // with none checked the result stays LineMove.
-                if (radioButtonLineMove.Checked)
-                {
-                    result = PolyfaceSolidEditType.LineMove;
-                }
-                else if (radioButtonPointMove.Checked)
-                {
-                    result = PolyfaceSolidEditType.PointMove;
-                }
-                else if (radioButtonPointAdd.Checked)
-                {
-                    result = PolyfaceSolidEditType.PointAdd;
-                }
-                else if (radioButtonPointDelete.Checked)
-                {
-                    result = PolyfaceSolidEditType.PointDelete;
-                }
-                else if (radioButtonArcTypeChange.Checked)
-                {
-                    result = PolyfaceSolidEditType.ArcTypeChange;
-                }
-                else if (radioButtonDivide.Checked)
-                {
-                    result = PolyfaceSolidEditType.Division;
-                }
-                else if (radioButtonCombi.Checked)
-                {
-                    result = PolyfaceSolidEditType.Combination;
-                }
-                return result;
+                // Buttons are tested in a fixed order and the first checked one wins. LineMove is
+                // tested first and is also the last operand, which covers no button being checked.
+                return radioButtonLineMove.Checked ? PolyfaceSolidEditType.LineMove
+                    : radioButtonPointMove.Checked ? PolyfaceSolidEditType.PointMove
+                    : radioButtonPointAdd.Checked ? PolyfaceSolidEditType.PointAdd
+                    : radioButtonPointDelete.Checked ? PolyfaceSolidEditType.PointDelete
+                    : radioButtonArcTypeChange.Checked ? PolyfaceSolidEditType.ArcTypeChange
+                    : radioButtonDivide.Checked ? PolyfaceSolidEditType.Division
+                    : radioButtonCombi.Checked ? PolyfaceSolidEditType.Combination
+                    : PolyfaceSolidEditType.LineMove;
             }
             set
             {
